Running Init a second time on the PvP connection wipes everything that is registered on it. The repeat call is meant to pick up the socket server address and port from Settings, but it also discards existing subscribers and pending handlers. Code waiting for a battle message then never hears about it, and nothing signals the loss. Repeating Init, whether directly or through another injection, should still apply the current Settings and should leave subscribers and pending handlers in place. The first call must behave as it does today, and Init must still not open a connection.

Init does two jobs with different lifetimes. It calls Awake, which creates the collections that hold subscribers and pending handlers, and then passes SetServer a new Server built from SOCKET_SERVER_URL and SOCKET_SERVER_PORT. The first job belongs to the life of the object and should happen once. The second reads values from Settings and is reasonable to repeat. Today they are tied together, so nobody can refresh the server without also resetting the collections. The comment above the Awake call admits this: calling Init again discards existing subscribers and pending handlers.

That matters because Init is public and also runs from OnInject, so nothing in the class stops it from running twice. A second injection of the same instance is enough, and so is a caller that wants changed Settings to take effect. The damage is silent. Whoever subscribed still believes the subscription holds, and whoever waits for a reply has a handler that the connection no longer knows. Since the handler is gone from the collections, its failure callback is probably lost too, although that depends on how the base class tracks timeouts.

Take one subscriber registered and one asynchronous wait pending, with Settings now holding a different port from the one read at injection. Under the present lines a second Init leaves zero subscribers and zero pending handlers, and the connection points at the new port. With the change the same call leaves one subscriber and one pending handler, and the connection still points at the new port. For a fresh instance the two versions agree: Awake runs, the collections are empty, and the server is set afterwards.

I want to remember in this class that the collections have been created, and call Awake only while that is not yet so. Returning early from the whole of Init on a repeat would be shorter, but it would also skip SetServer, so new Settings would be ignored and one silent surprise would replace another. Moving Awake into OnInject would not help either: a repeated injection would still wipe the state, and a direct call to Init on a fresh instance would leave it without collections. Changing Awake itself would reach into the base class, which other connections probably share, and their expectations would have to be checked first.

Order matters in two places. The collections still have to come before SetServer, as they do now, so that they exist before any send or subscription. The marker must be set only after Awake has returned. If Awake throws, the connection is not ready, and the next Init should try again instead of trusting half-built state. A plain bool per instance is enough, because each connection owns its own collections. I add no locking, since initialisation probably happens on Unity's main thread and the present Init has no protection of that kind.

One behaviour disappears on purpose: Init can no longer serve as a way to clear every subscriber. The callers I know of use the connection to connect with 3 retries and send a PvpReplayRequest, and to send the latest status with enqueue set to true. Neither depends on that clearing. Any code that calls Init specifically for a reset still has to be looked for, because it would now keep its old handlers.

SetServer is called with the same arguments and as often as before, so a repeat while a socket is open does whatever it does today. I leave that alone, because deciding whether a live connection should move to the new server is a separate question. It also has to be checked that SetServer does not clear handlers on its own, since the guarantee here covers only what Awake resets. The header comment and the summary on Init both describe the old behaviour and have to change with it.

A test should subscribe, start a wait, call Init again, and then deliver a matching message, expecting both the subscriber and the waiting handler to be called exactly once. A second case should change the port in Settings between two calls, if Settings allows it, and check that the next Connect uses the new value. A third should confirm that one Init on a fresh instance is enough to subscribe and that it opens no connection.

@@ -2,7 +2,9 @@
  * Specialises AsyncConnection for the PvP socket, with Ping and Pong as the type arguments. It
  * logs every sent and received command together with the spawn manager's fixed-update count. It
  * also exposes the base members through IPvpConnection. OnInject calls Init, which creates the
- * collections and points the connection at the socket server from Settings without connecting.
+ * collections on its first run and points the connection at the socket server from Settings
+ * without connecting. Running Init again only applies the server from Settings once more, so
+ * subscribers and pending handlers survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class PvpConnection : AsyncConnection<Ping, Pong>, IPvpConnection, IInitialize
     {
+        /// <summary>
+        /// True once Awake has created the collections of this instance. Awake replaces them, so it
+        /// must not run again while subscribers or pending handlers may be registered.
+        /// </summary>
+        private bool collectionsCreated;
+
         /// <summary>
         /// Both logging hooks read this, so it must be injected before any command is sent or any
         /// Update dispatches a batch.
@@ -47,13 +55,14 @@
         }
 
         /// <summary>
-        /// Sets up collections and then the server from Settings; it runs on injection.
+        /// Sets up collections on the first call and the server from Settings on every call. It
+        /// runs on injection and can be repeated to apply changed Settings: existing subscribers
+        /// and pending handlers are kept.
         /// </summary>
         public void Init()
         {
-            // Awake runs first so the collections exist before any send or subscription. Calling
-            // Init again also discards existing subscribers and pending handlers.
-            Awake();
+            // This comes first so the collections exist before any send or subscription.
+            EnsureCollections();
             SetServer(new Server(ru.albevex.orbix.settings.Settings.SOCKET_SERVER_URL, ru.albevex.orbix.settings.Settings.SOCKET_SERVER_PORT));
         }
 
@@ -114,6 +123,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the collections unless this instance already has them.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (collectionsCreated)
+            {
+                return;
+            }
+
+            Awake();
+            // Set only after Awake has returned, so a failed attempt is repeated by the next Init.
+            collectionsCreated = true;
+        }
     }
 
 
